The value iterator in Registry is harder to follow than its job requires. It tests for an empty handle both at construction and again on each read, and it goes through a separate setup method just to store one reference. Simplify it so that whether a value remains is decided in one obvious way. Callers must see no difference in values, order or end of enumeration.

The iterator's state comes down to one flag, m_hasNext. The constructor sets it to false when the handle equals REG_OBJ and to true otherwise, and Current hands out a Pair only while it is true. Yet inside that branch Current compares m_handle with REG_OBJ again before it asks the driver for the next value. A reader has to wonder whether the handle can turn empty halfway through an enumeration. It cannot: the field is private and gets its value in the constructor, so the second comparison is always true when it is reached.

Two smaller things add to the noise. InitBlock does nothing but assign the enclosing Registry, and the constructor is the natural home for that assignment. The main path of Current also sits inside an if whose else merely returns null, with the long Enclosing_Instance.m_driver chain spelled out three times. I put the exhausted case first as an early return, take the driver into a local, and let the remaining lines read as build the pair, advance, return. I mark enclosingInstance and m_handle readonly, so the compiler guarantees what the dropped comparison was guarding against.

I could keep the test in Current and start the flag at true instead, but then an empty enumeration would claim to have a value, so the constructor is the right place for the check. Moving the advance into MoveNext would be closer to the usual enumerator contract, but it would change what happens when someone reads Current twice or calls MoveNext without reading. That is a behaviour change and does not belong here. The driver's doValueGetName, doValueGetValue and doNextValue take a Registry.ValueIterator, so the type keeps its name and its public members, and I still pass this to each of them.

Take an iterator built with a handle equal to REG_OBJ. Under both the present and the new lines m_hasNext starts false, and Current returns null without touching the driver. Now take another handle where doNextValue answers true once and then false. Today the first read builds a Pair, finds the handle comparison true and stores the driver's true; the second builds a Pair and stores false; the third returns null. With the new lines the three reads give the same results, and the driver gets the same calls in the same order: name, value, then next. If fetching the name or value throws, the flag is still untouched in both versions, because it is assigned only after the Pair exists.

A test should pin down those two cases: an empty enumeration that yields null at once, and a key with two values that yields both pairs in driver order and then null. It is also worth checking that reading Current twice without MoveNext in between still moves on by one value each time, since that is the habit most easily broken when this getter is rearranged.

@@ -113,11 +113,6 @@
 
 		internal class ValueIterator : System.Collections.IEnumerator
 		{
-			private void  InitBlock(Registry enclosingInstance)
-			{
-				this.enclosingInstance = enclosingInstance;
-			}
-
 			public void Reset() {
 			}
 
@@ -151,16 +146,15 @@
 			{
 				get
 				{
-					if (m_hasNext)
+					if (!m_hasNext)
 					{
-						Pair p = new Pair(Enclosing_Instance.m_driver.doValueGetName(this), Enclosing_Instance.m_driver.doValueGetValue(this));
-						m_hasNext = m_handle != REG_OBJ && Enclosing_Instance.m_driver.doNextValue(this);
-						return p;
+						return null;
 					}
-					else
-					{
-						return (null);
-					}
+
+					RegistryDriver driver = Enclosing_Instance.m_driver;
+					Pair p = new Pair(driver.doValueGetName(this), driver.doValueGetValue(this));
+					m_hasNext = driver.doNextValue(this);
+					return p;
 				}
 				
 			}
@@ -173,16 +167,16 @@
 				}
 			}
 
-			private Registry enclosingInstance;
+			private readonly Registry enclosingInstance;
 			private int m_index = 0;
-			private int m_handle;
+			private readonly int m_handle;
 			private bool m_hasNext;
 			
 			public ValueIterator(Registry enclosingInstance, int h)
 			{
-				InitBlock(enclosingInstance);
+				this.enclosingInstance = enclosingInstance;
 				m_handle = h;
-				m_hasNext = !(m_handle == REG_OBJ);
+				m_hasNext = m_handle != REG_OBJ;
 			}
 			
 			/// <summary>
